Choosing a signature picture larger than 48 pixels squeezes it into a square, so wide or tall logos come out distorted. Large pictures should still be shrunk to fit within 48 by 48, but keep their proportions so that they stay recognisable.

When either side of the picked image exceeds 48, the present code creates a 48 by 48 bitmap and draws the whole picture across it. Both target sides are constants, so the shape of the source never enters the calculation. A 96x32 picture is halved in width but enlarged by half in height, and ends up as 48x48. The encoded bytes come from that bitmap, so the distortion goes into the data and not just the display.

I want to derive both target sides from one factor, 48 divided by the longer side. With that, 96x32 becomes 48x16 and 48x96 becomes 24x48, while a square 100x100 picture still becomes 48x48. The condition that decides whether to shrink stays as it is, so an image that already fits is not redrawn.

The alternative is to keep a square bitmap and centre the picture in it. That leaves empty margins, and whether they stay transparent depends on the format the encoding helper uses, which I would have to check. A bitmap that is exactly as large as the shrunken picture avoids the question. Non-square pictures are nothing new here either: a 40x12 file skips this branch and keeps its own size today. The header preview therefore probably copes with them, though a quick look at a wide and a tall picture is worthwhile.

The edge case is a very thin picture. For 1000x10 the short side works out at 0.48 and rounds to 0, and a Bitmap cannot be created with an empty side, so I hold each side at 1 or more and get 48x1. The multiplication runs in double, so large dimensions cannot overflow. The comment that describes the stretching has to change as well. A test should pin 96x32, 48x96, 100x100 and 1000x10. Pictures stored earlier keep their stretched form until someone picks the file again.

@@ -154,15 +154,17 @@
 
                 // The next time the dialog opens, it starts in the folder of the file just picked.
                 openImgDialog.InitialDirectory = Directory.GetParent( openImgDialog.FileName).FullName;
-                // An image larger than 48 in either side is redrawn into 48x48 without keeping the
-                // aspect ratio, so 96x32 becomes 48x48. The stored bytes are then the encoded
-                // bitmap, not the file. Images 48x48 or smaller keep the file's original bytes.
+                // An image larger than 48 in either side is shrunk until its longer side is 48,
+                // keeping the aspect ratio, so 96x32 becomes 48x16. The stored bytes are then the
+                // encoded bitmap, not the file. Images 48x48 or smaller keep the file's original
+                // bytes.
                 if (img.Height > 48 || img.Width > 48)
                 {
-                    Bitmap scaledImage = new Bitmap(48, 48);
+                    Size scaledSize = GetScaledImageSize(img.Size, 48);
+                    Bitmap scaledImage = new Bitmap(scaledSize.Width, scaledSize.Height);
                     Graphics g = Graphics.FromImage(scaledImage);
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(img, 0, 0, 48, 48);
+                    g.DrawImage(img, 0, 0, scaledSize.Width, scaledSize.Height);
                     g.Dispose();
                     img.Dispose();
                     imgByte = FileUtils.imageToByteArray(scaledImage);
@@ -176,6 +178,18 @@
                 DataChanged = true;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the size at which the longer side equals maxSide and the aspect ratio is kept.
+        /// Each side is at least 1, because a Bitmap cannot have an empty side.
+        /// </summary>
+        private static Size GetScaledImageSize(Size imageSize, int maxSide)
+        {
+            double factor = (double)maxSide / Math.Max(imageSize.Width, imageSize.Height);
+            int width = Math.Max(1, (int)Math.Round(imageSize.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(imageSize.Height * factor));
+            return new Size(width, height);
         }
 
         private void bnDeleteImage_Click(object sender, EventArgs e)
